The click while the lid turns sounds when it should not. It plays when the measured angle slips past 359 to 0, even after a tiny movement, and on the first frame if the lid already stands at an angle. Only real turning beyond the limit should click.

Each frame Update takes the world y angle of two, subtracts lastEulerZ, and adds the result to zRotCounter. When the absolute total exceeds zRotLimit, the counter resets and the clip plays. The plain subtraction is the fault, because Euler angles live on a circle. Going from 359.5 to 0.5 is one degree of turn, yet it gives -359, far over a limit of 2. A lid wavering around that seam therefore clicks on every crossing. The second false click has a related cause: Start only fetches the Rigidbody, so lastEulerZ probably still holds zero at the first Update, and the whole resting angle is counted as movement.

For the step I prefer Mathf.DeltaAngle, which returns the signed shortest difference between two angles in degrees. Ignoring any large step would also silence the seam, but it would throw away the real degree that was turned there and need an arbitrary threshold. For the first frame I take the reading in Start, where two is already needed moments later by Update. Raising zRotLimit would hide neither problem and would make genuine clicks rarer.

With 359.5 followed by 0.5 and an empty counter, the present code reaches -359 and clicks; the new code reaches 1 and stays quiet. Turning back gives -1 and a total of 0, where today it gives 359 and another click. With a resting angle of 90 and lastEulerZ at zero, the first Update adds 90 today and 0 afterwards.

The shortest path has a limit: a jump of more than 180 degrees in one frame is read as the smaller turn the other way. A jump of 350 becomes -10 and still clicks, so only something close to a full circle goes unheard, which seems right for this sound. Any value given to lastEulerZ beforehand is now replaced in Start. Tests should pin the seam in both directions, a silent first frame at a nonzero angle, and a click once slow steps across the seam add up to more than the limit.

@@ -47,6 +47,9 @@
     void Start()
     {
         rb = GetComponent<Rigidbody>();
+        // Start measuring from the angle two already has, so that its resting angle is not
+        // counted as a turn on the first frame.
+        lastEulerZ = two.transform.rotation.eulerAngles.y;
     }
 
     
@@ -69,10 +72,11 @@
         Angle = two.transform.localEulerAngles.x;
         // Adds the change in two's world y angle since the last frame. Once the total passes
         // zRotLimit (2 by default) in either direction, it resets and plays audi, so one click
-        // sounds per roughly 2 degrees of turn. A wrap from 359 to 0 produces a step near -359 and
-        // also clicks.
-        zRotCounter += two.transform.rotation.eulerAngles.y - lastEulerZ;
-        lastEulerZ = two.transform.rotation.eulerAngles.y;
+        // sounds per roughly 2 degrees of turn. The step is the shortest way between the two
+        // angles, so a wrap from 359 to 0 counts as 1 degree and not as -359.
+        float currentEuler = two.transform.rotation.eulerAngles.y;
+        zRotCounter += Mathf.DeltaAngle(lastEulerZ, currentEuler);
+        lastEulerZ = currentEuler;
         if (Mathf.Abs(zRotCounter) > zRotLimit)
         {
             zRotCounter = 0;
